The equipment panel always opens a tab on its first tile, whatever the player actually has equipped. The details and the select button then describe the first item, and if the equipped item sits further down the grid the player has to scroll to find it. Each tab, on Show and on switching, should open on the tile that is in use and scroll that tile into view. It should fall back to the first tile when nothing is marked as in use, and simply select nothing when a catalog is empty. A Show that follows a Close in the same frame, or a second Show with no Close between, must not leave stale tiles in the grids.

Today `Tab` ends with `content1.GetChild(0).GetComponent<EquipBox>().Click()` or the same call on `content2`, so the shared labels and `btnSelect` always describe entry 0 of the catalog. The status lists already record which entry is in use. The padding in `Init` writes 3 for index 0 when a list starts empty, and its comment calls that value "equipped". So the panel holds the information it needs to open on the right tile and simply ignores it. The same call also throws when a tab's content has no children, which the summary only papers over by saying the tab "needs at least one tile".

The central piece is mapping a status index to a tile. `Show` instantiates the tiles by walking `manager.ballList.balls` and `manager.hairList.hairs` in order and parenting each to its content. The padding in `Init` keeps `gameStatus.Balls` and `gameStatus.Hairs` at least as long as those catalogs. Entry i of a status list therefore corresponds to child i of the grid, provided the grid holds only the tiles from this Show. I add a lookup that scans the relevant status list for the first entry equal to the equipped value and returns its index, or 0 when none matches. I put the value 3 into a private constant and use it both in the padding and in the lookup, so the value written and the value searched for cannot drift apart. The padding still adds exactly 3 and 0, so saved data keeps the same meaning.

I could pass the list itself to one generic helper, but that would commit the code to the element type of `gameStatus.Balls`, which probably is `List<int>` but still has to be checked. Branching on a bool and indexing `manager.gameStatus.Balls[i]` or `Hairs[i]` directly compares the elements with `== Equipped` and works for any integral list. It also needs no new `using`.

Selecting then goes through a small method that takes the tab object, its content and the index. It returns at once when the content has no children. It treats an out-of-range index as 0, which happens if a catalog shrank while the saved list kept more entries. Otherwise it clicks that child's `EquipBox`. For example, with `gameStatus.Hairs` = [0, 3, 0, 0] the present code clicks child 0 and shows hair 0's name and description, while the new code clicks child 1. With [0, 0, 0], which can happen when an old save already had an entry 0 that was never equipped, both versions click child 0. Because the lookup reads the status each time `Tab` runs, equipping another item and then toggling away and back lands on the new choice. That presumes the tiles update the status list, which the Close summary's remark about "status changes made by the tiles" suggests they do.

Highlighting a tile that sits off screen is only half the job, so the selection also scrolls the grid. `Scroll1` and `Scroll2` are probably `ScrollRect` objects with `Viewport/Content` below them. The cell size is a sixth or so of the screen width, so the grid is a vertical one of about five columns. I fetch the `ScrollRect` from the tab object and return quietly if it is missing, if the content, tile or viewport is not a `RectTransform`, or if the tab is not active in the hierarchy.

Freshly instantiated tiles have no grid position until the layout runs, so I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content first. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports. I then compare world corners instead of local positions, because local positions depend on the pivots of the content and the tiles, which I would otherwise have to assume. The hidden height is the content height minus the viewport height. When it is zero or less there is nothing to scroll. Otherwise the tile's offset from the content top divided by the hidden height, clamped to 0 to 1 and subtracted from 1, gives `verticalNormalizedPosition`. As an example, a content 1000 units tall in a 600-unit viewport has 400 hidden. A tile whose top lies 300 below the content top gives 1 − 0.75 = 0.25. A tile in the last row with an offset past 400 clamps to 0, the bottom, and a tile in the first row gives 1, the top.

The rebuild only lays out active components, so the order at the end of `Show` matters. At present `Tab(toggle.isOn)` runs before `gameObject.SetActive(true)`, which means the first Show would try to lay out an inactive panel. I swap the two calls and rewrite the comment there to say why. Running the tile click after activation is harmless, since the click only fills the shared labels and button. One caveat remains. On the very first activation, `Start` probably runs afterwards and resizes the cells. The normalized position stays where it was set, and the rows scale proportionally, so the tile stays roughly in place.

The index mapping falls apart if the grid holds stale tiles. `Close` destroys each child with `GameObject.Destroy`, and the Close summary itself notes that this takes effect only at the end of the frame. If `StartPanel` calls `Close` and then `Show` within one frame, the old tiles are still children 0..n−1 when `Tab` runs. The lookup would then click a tile that is about to vanish, and the layout rebuild would measure both sets. Calling `Show` twice without `Close` is worse: the old tiles are never removed at all and the grid doubles.

I move the clearing into one helper that walks the children from the end, detaches each with `SetParent(null, false)` and then destroys it. Detaching drops `childCount` immediately, so both loops stay correct and the next build starts from an empty grid. `Close` uses the helper for both contents, and `Show` calls it right after `Init`. The Close summary's claim that childCount stays fixed would become false, so I rewrite it to describe the detaching. Saving still comes last.

I considered keeping the tiles alive between shows and only refreshing them. That would avoid the rebuild, but it depends on `EquipBox.SetBox` being safe to call repeatedly, and I would have to confirm that elsewhere. Clearing at both ends keeps the present model of building anew on every Show, which the header comment describes.

The `Tab` summary changes to say that it clicks the equipped tile, scrolls it into view, falls back to the first tile, and does nothing for an empty tab. The header comment gains a clause saying that each tab opens on the equipped tile, scrolled into view. The callers stay the same. `Show`, `Close` and the public serialized fields keep their names and signatures, so the scene setup that assigns `box`, `ballModels`, `mote1`, `mote2` and `bodyHair`, and `StartPanel`'s calls to `Show` and `Close`, work as before.

A test should pin down several cases. With Balls = [0, 0, 3] and three catalog entries, showing with the toggle on clicks the third ball tile. With no 3 anywhere it clicks the first. With an empty hair catalog, switching to hairs throws nothing. After `Close` then `Show` in the same frame, each content's `childCount` equals its catalog length. With a grid taller than its viewport and the equipped item in the last row, `verticalNormalizedPosition` ends at 0.

@@ -2,8 +2,9 @@
  * Runs the equipment panel with two tabs, balls in Scroll1 and hairs in Scroll2, each filled with
  * one EquipBox tile per catalog entry when Show is called. All tiles share the panel's three
  * detail labels and its select button. The toggle switches tabs together with the matching preview
- * model, mote1 for balls and mote2 for hairs. Close destroys the tiles, hides the models and saves
- * the game, so each Show builds both grids anew.
+ * model, mote1 for balls and mote2 for hairs, and each tab opens on the tile that is equipped,
+ * scrolled into view. Close destroys the tiles, hides the models and saves the game, so each Show
+ * builds both grids anew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
     public GameObject mote1;
     [SerializeField]
     public Hair bodyHair;
+    // Status value of the entry that is in use, as written for index 0 when the lists are padded.
+    private const int Equipped = 3;
     /// <summary>
     /// Guarded by manager so the setup runs once, whichever of Start, Show or Close comes first.
     /// </summary>
@@ -61,7 +64,7 @@
             if(manager.gameStatus.Hairs.Count< manager.hairList.hairs.Length){
                 for(int i = manager.gameStatus.Hairs.Count;i< manager.hairList.hairs.Length;i++){
                     if(i==0){
-                        manager.gameStatus.Hairs.Add(3);
+                        manager.gameStatus.Hairs.Add(Equipped);
                     }else{
                         manager.gameStatus.Hairs.Add(0);
                     }
@@ -73,7 +76,7 @@
                 {
                     if (i == 0)
                     {
-                        manager.gameStatus.Balls.Add(3);
+                        manager.gameStatus.Balls.Add(Equipped);
                     }
                     else
                     {
@@ -85,8 +88,9 @@
     }
 
     /// <summary>
-    /// Clicks the first tile of the shown tab so the details and the button match it; that tab
-    /// needs at least one tile.
+    /// Clicks the equipped tile of the shown tab so the details and the button match it, and
+    /// scrolls the grid until that tile is in view. Falls back to the first tile when no entry
+    /// is marked equipped, and clicks nothing when the tab has no tiles.
     /// </summary>
     private void Tab(bool b){
         if(b){
@@ -94,14 +98,92 @@
             mote2.SetActive(false);
             tab1.SetActive(true);
             tab2.SetActive(false);
-            content1.GetChild(0).GetComponent<EquipBox>().Click();
+            SelectTile(tab1, content1, EquippedIndex(true));
         }else{
             mote1.SetActive(false);
             mote2.SetActive(true);
             tab1.SetActive(false);
             tab2.SetActive(true);
-            content2.GetChild(0).GetComponent<EquipBox>().Click();
-        }
+            SelectTile(tab2, content2, EquippedIndex(false));
+        }
+    }
+
+    /// <summary>
+    /// Looks up the status list of the tab: balls when ball is true, hairs otherwise. Tiles are
+    /// built in catalog order, so a status index is also a child index of the grid.
+    /// </summary>
+    private int EquippedIndex(bool ball)
+    {
+        if (ball)
+        {
+            for (int i = 0; i < manager.gameStatus.Balls.Count; i++)
+            {
+                if (manager.gameStatus.Balls[i] == Equipped)
+                {
+                    return i;
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < manager.gameStatus.Hairs.Count; i++)
+            {
+                if (manager.gameStatus.Hairs[i] == Equipped)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// An index past the last tile, as left by a catalog that got shorter, selects the first tile.
+    /// </summary>
+    private void SelectTile(GameObject tab, Transform content, int index)
+    {
+        if (content.childCount == 0)
+        {
+            return;
+        }
+        if (index < 0 || index >= content.childCount)
+        {
+            index = 0;
+        }
+        Transform tile = content.GetChild(index);
+        tile.GetComponent<EquipBox>().Click();
+        ScrollTo(tab, content, tile);
+    }
+
+    /// <summary>
+    /// Works in world corners so the result does not depend on the pivots of the content or the
+    /// tiles. The layout is rebuilt first because fresh tiles have no position until it runs.
+    /// </summary>
+    private void ScrollTo(GameObject tab, Transform content, Transform tile)
+    {
+        ScrollRect scroll = tab.GetComponent<ScrollRect>();
+        RectTransform contentRect = content as RectTransform;
+        RectTransform viewRect = content.parent as RectTransform;
+        RectTransform tileRect = tile as RectTransform;
+        if (scroll == null || contentRect == null || viewRect == null || tileRect == null || !tab.activeInHierarchy)
+        {
+            return;
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+        Vector3[] contentCorners = new Vector3[4];
+        Vector3[] viewCorners = new Vector3[4];
+        Vector3[] tileCorners = new Vector3[4];
+        contentRect.GetWorldCorners(contentCorners);
+        viewRect.GetWorldCorners(viewCorners);
+        tileRect.GetWorldCorners(tileCorners);
+        // Corner 1 is the top left and corner 0 the bottom left.
+        float hidden = (contentCorners[1].y - contentCorners[0].y) - (viewCorners[1].y - viewCorners[0].y);
+        if (hidden <= 0f)
+        {
+            return;
+        }
+        float offset = contentCorners[1].y - tileCorners[1].y;
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hidden);
     }
 
     // Start is called before the first frame update
@@ -118,11 +200,14 @@
     }
 
     /// <summary>
-    /// Init comes first because the panel may be shown before its Start has run.
+    /// Init comes first because the panel may be shown before its Start has run. Tiles left from
+    /// an earlier Show are cleared first so the grids never hold two sets.
     /// </summary>
     public void Show()
     {
         Init();
+        ClearContent(content1);
+        ClearContent(content2);
         foreach (EquipStyle item in manager.ballList.balls)
         {
             GameObject obj = GameObject.Instantiate(box, Vector3.zero, Quaternion.identity);
@@ -143,30 +228,41 @@
             obj.transform.localScale = new Vector3(1, 1, 1);
             obj.transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
-        // Runs after both grids exist, so the selected tab has tiles to click.
+        // Runs after both grids exist, so the selected tab has tiles to click, and after the panel
+        // is active, so the layout can place the tiles the scroll position is worked out from.
+        gameObject.SetActive(true);
         Tab(toggle.isOn);
-        gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Destroy takes effect at the end of the frame, so childCount stays fixed while the loops run.
-    /// Saving comes last, after any status changes made by the tiles.
+    }
+
+    /// <summary>
+    /// Tiles are detached before Destroy, which only takes effect at the end of the frame, so a
+    /// Show in the same frame starts from empty grids. Saving comes last, after any status
+    /// changes made by the tiles.
     /// </summary>
     public void Close()
     {
         Init();
         mote1.SetActive(false);
         mote2.SetActive(false);
-        for(int i=0;i<content1.childCount;i++){
-            GameObject.Destroy(content1.GetChild(i).gameObject);
-        }
-        for(int i=0;i<content2.childCount;i++){
-            GameObject.Destroy(content2.GetChild(i).gameObject);
-        }
+        ClearContent(content1);
+        ClearContent(content2);
         gameObject.SetActive(false);
         manager.SaveGame();
     }
 
+    /// <summary>
+    /// Walks from the last child because detaching drops childCount at once.
+    /// </summary>
+    private void ClearContent(Transform content)
+    {
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform child = content.GetChild(i);
+            child.SetParent(null, false);
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
